Update-NcEmsEventNotificationDest can leave matching destinations unmodified. When the query or name list matches more than the controller handles in one response, only that first batch is changed and written out. The rest are skipped with no error or warning, so a caller believes the whole set was updated.

One invocation should work through every matching destination, still with a single confirmation, writing results batch by batch; the failure warning may therefore appear more than once. A failure without ContinueOnFailure must still end the run, and MaxFailureCount must limit failures across the whole run, not per batch.

After the confirmation, the cmdlet calls Invoke once, checks the result, writes the success and failure records and finishes. The comment above the call says as much: no paging tag is sent and only the one response is processed. That is wrong for an iterating modify request. Such a request may cover only part of the matching objects and hand back a tag for continuing with the rest. The present code never looks at that tag, so whatever lies beyond the first response is neither modified nor mentioned.

Suppose a query matches 25 destinations and the controller answers first with 20 successes and a next tag. Today the cmdlet writes 20 records and ends normally, leaving five destinations with their old values. With the new behaviour it writes those 20, sends the same request again with the tag, writes the other five and stops when a response arrives without a tag. A response that has no tag to begin with gives the same records and the same warning as now, after exactly one call.

I could ask for a larger batch instead, but that only moves the point at which destinations get lost, and it means guessing a number the controller may not honour. Following the tag has no such ceiling. The check on the API result already guards the block that writes records, so it can serve as the loop condition: a bad result on any round ends the work just as it does on the first. The nesting of the existing output code also stays as it is.

Failures need more care than the tag does. Without ContinueOnFailure, a failure is supposed to end the operation. If a response holds a failure and also a next tag, blindly following the tag would carry on past the error. So I stop there when ContinueOnFailure is absent, after the failure records have been written. A response with failures but no tag ends on the missing tag anyway.

MaxFailureCount is the other trap. The controller most likely counts failures within each request, so repeating the caller's number every time would turn a total into an allowance per batch. I keep the remaining allowance in a local value and subtract the failures each response reports. With ContinueOnFailure, a MaxFailureCount of 3 and a first response of two failures plus a tag, the next request carries 1. Sending 3 again could let five failures through. If that first response reports three failures, the allowance falls to zero and no further request goes out. When no limit is given, nothing is subtracted and failures alone do not end the loop. I leave the caller's own parameter untouched, because only the request needs the reduced number.

Records are written as each response arrives, not gathered until the end. If a later request throws, the caller has already received the destinations that were really changed, and the existing catch block handles the exception. The cost is that the warning about failed modifications appears once for each response containing failures, not once for the whole run. I accept that, because the warning still sits directly ahead of the failure records it introduces. Confirmation stays outside the loop, so the user answers one prompt however many requests follow.

The new code relies on the request having a Tag property and the result having NextTag. Those are the usual names for iterating calls in this library, but I still have to check them on these two types. The failure count is cast to int before the subtraction, so the arithmetic holds whether the library declares it as int or long. The comments about a single call would become false, so they change along with the behaviour, and the file's opening summary gains a sentence on continuation.

Tests should pin down a two-response run in which the second request carries the first response's tag and both sets of records come out in order. They should also cover a tagged response with a failure and no ContinueOnFailure, where exactly one request is sent. For the limit, a MaxFailureCount of 3 should lead to a second request carrying 1 after two failures, and to no second request after three.

@@ -4,7 +4,8 @@
  * Attributes is mandatory in both sets and supplies the new values. The Template set skips the
  * request and writes an empty EventNotificationDestination for the caller to fill in. Success and
  * failure lists are requested, and each returned record is written on its own, with failures
- * following a warning.
+ * following a warning. A response that carries a next tag is followed by another request, until no
+ * tag comes back or the failures so far call for a stop.
  */
 using System;
 using System.Management.Automation;
@@ -144,15 +145,18 @@
                 api.ReturnSuccessList = true;
                 api.ReturnFailureList = true;
                 // The prompt comes after the request is assembled, so the MaxFailureCount warning
-                // appears even if the user declines.
+                // appears even if the user declines. It is asked once and covers every follow-up
+                // request sent below.
                 if (ShouldProcess("Modifying event notification destination(s).", "Are you sure you want to modify event notification destination(s)?", "Modifying event notification destination"))
                 {
                     try
                     {
-                        // A single Invoke is sent with no paging tag, and only this one response
-                        // is processed.
+                        // One response may cover only part of the matching destinations, so the
+                        // request is repeated with the returned tag until none are left.
+                        // failuresLeft holds what remains of MaxFailureCount for the whole run.
+                        int? failuresLeft = MaxFailureCount;
                         var results = api.Invoke(controller);
-                        if (CheckApiResult(results))
+                        while (CheckApiResult(results))
 						{
 						
                             // NumSucceeded and NumFailed are read as 0 when null. A response
@@ -176,6 +180,35 @@
                                     WriteObject(controller, results.FailureList[i]);
                                 }
                             }
+
+                            // Without a next tag there is nothing left to modify.
+                            if (String.IsNullOrEmpty(results.NextTag))
+                            {
+                                break;
+                            }
+
+                            // A failure ends the run unless ContinueOnFailure is given, and then
+                            // only until the failures of all responses reach MaxFailureCount.
+                            int failed = (int)(results.NumFailed ?? 0);
+                            if (failed > 0)
+                            {
+                                if (!ContinueOnFailure.IsPresent)
+                                {
+                                    break;
+                                }
+                                if (failuresLeft.HasValue)
+                                {
+                                    failuresLeft -= failed;
+                                    if (failuresLeft <= 0)
+                                    {
+                                        break;
+                                    }
+                                    api.MaxFailureCount = failuresLeft;
+                                }
+                            }
+
+                            api.Tag = results.NextTag;
+                            results = api.Invoke(controller);
                         }
                     }
                     catch (Exception ex)
